The shift code update action spells out the same things over and over. The routing key and entity name are typed once in the class attribute and again in GetActionMetadata, so a rename has to be made in two places. Every field repeats the fully qualified field type and the same "optional" flag. The five user-defined fields are copies that differ only by their number. I want the action declared with each of these facts stated once. The metadata and the thirteen fields must come out exactly as today: same keys, labels, types, order and list codes.

The class ties its routing to the string "taCreateShiftCode-update" and the entity "shift-code" twice: once in the EntityAction attribute and once as the first and fourth arguments of the ActionMetadata constructor. A comment in the method and the class summary both warn that these must change together. A warning like that is a sign the values belong in one place. If I give the class two public constants, the attribute and the metadata call can both read them. The warning then becomes a statement that they share one source.

The attribute sits on the class itself. Name lookup for a type-level attribute does not reliably start inside the class body, so I qualify the constants as UpdateShiftCodeAction.ActionKey and UpdateShiftCodeAction.EntityName. I make them public const. Attribute arguments require constants, and public adds names without touching any existing member, so callers are unaffected. The values themselves stay "taCreateShiftCode-update" and "shift-code", so routing and the returned metadata are unchanged.

GetFields is the larger source of noise. Each of the thirteen entries writes Microservice.Shared.Enums.FieldType in full and ends with false, because every field here is optional. I will alias FieldType with a using directive and route the plain fields through a small static helper that always passes false. The helper makes the "all optional" rule structural instead of something repeated thirteen times.

The two select fields also share a shape. Each is an optional Select field whose ListItems holds a short list of code/label pairs. A second helper takes the name, the label and a params array of tuples, and builds the field with an object initializer. I use an initializer rather than a later assignment because I do not know whether ListItems has a plain setter or an init-only one, and the current code already sets it through an initializer. I fill it with a spread collection expression over the tuples. That adapts to whatever collection type ListItems declares, just as the present literal does. I name the helper SelectField rather than Select so it does not read like the LINQ call it uses internally.

For the user-defined fields I considered keeping five explicit helper calls. The only variation is the digit, though, so a spread over Enumerable.Range(1, 5) inside the returned collection expression is clearer and cannot drift. It produces I_vUSRDEFND1 through I_vUSRDEFND5 with labels "User-defined field 1" through "User-defined field 5", all Text and optional. That is the same sequence the five literal lines produce. Task and List are used here without explicit imports, so implicit usings are on and System.Linq is probably available. The file already uses collection expressions, so spread syntax is in reach.

The order of fields must hold, since a UI probably lists them as returned. The user-defined block stays last, after Requester transaction. The Inactive codes stay "0" Active and "1" Inactive. The update-if-exists codes stay "0", "1" and "2" with their labels, in that order, and the comment explaining them remains accurate. The count is still thirteen. The list is still built fresh per call because the helpers allocate new objects every time.

Take two examples. Today, the entry for I_vSHFTAMT is a FieldMetadata with label "Shift amount", type Decimal and required false. Afterwards, Optional("I_vSHFTAMT", "Shift amount", FieldType.Decimal) constructs exactly that. Today, the fourth user-defined entry is written out as I_vUSRDEFND4 / "User-defined field 4" / Text / false. Afterwards, the range yields i = 4 and the interpolated strings give the same key and label.

A test should compare the returned list field by field against the expected thirteen entries. It should check key, label, type, the required flag and, for the two select fields, the list item codes and labels in order. It should also assert that the attribute's key and entity equal those in GetActionMetadata's result, and that the action type is Update with label "Update shift code". I also need to fix the two comments that describe the duplication, since they would otherwise be false.

@@ -8,24 +8,29 @@
 using lanleRa.Microservice.Shared.Request;
 using lanleRa.Microservice.Shared.Response;
 using lanleRa.DynamicsGp.Shared;
+using FieldType = lanleRa.Microservice.Shared.Enums.FieldType;
 
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// Key and entity name are repeated in GetActionMetadata and must change together.
+/// Key and entity name are declared once as constants and shared by the routing attribute and
+/// GetActionMetadata.
 /// </summary>
-[EntityAction("taCreateShiftCode-update", "shift-code")]
+[EntityAction(UpdateShiftCodeAction.ActionKey, UpdateShiftCodeAction.EntityName)]
 public class UpdateShiftCodeAction : GpBaseAction
 {
+    public const string ActionKey = "taCreateShiftCode-update";
+    public const string EntityName = "shift-code";
+
     /// <summary>
     /// Declared async but awaits nothing, so the returned task is already complete; the request is
     /// ignored.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // The first and fourth strings must equal the attribute's "taCreateShiftCode-update" and
-        // "shift-code". The Update type and the label are set only here.
-        return new ActionMetadata("taCreateShiftCode-update", "Update shift code", Microservice.Shared.Enums.ActionType.Update, "shift-code");
+        // Key and entity come from the same constants as the attribute. The Update type and the
+        // label are set only here.
+        return new ActionMetadata(ActionKey, "Update shift code", Microservice.Shared.Enums.ActionType.Update, EntityName);
     }
 
     /// <summary>
@@ -40,28 +45,39 @@
         // Inactive. Update if exists keeps the same 0, 1 and 2 codes as the other payroll update
         // actions.
         return [
-            new FieldMetadata("I_vSHFTCODE", "Shift code", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vDSCRIPTN", "Description", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vSHFTTYPE", "Shift type", Microservice.Shared.Enums.FieldType.Numeric, false),
-            new FieldMetadata("I_vSHFTAMT", "Shift amount", Microservice.Shared.Enums.FieldType.Decimal, false),
-            new FieldMetadata("I_vSHFTPCT", "Shift percentage", Microservice.Shared.Enums.FieldType.Decimal, false),
-            new FieldMetadata("I_vINACTIVE", "Inactive", Microservice.Shared.Enums.FieldType.Select, false)
-            {ListItems = [
-                new FieldListItemMetadata("0", "Active"),
-                new FieldListItemMetadata("1", "Inactive"),
-            ]},
-            new FieldMetadata("I_vUpdateIfExists", "Update if exists", Microservice.Shared.Enums.FieldType.Select, false)
-            {ListItems = [
-                new FieldListItemMetadata("0", "Create only"),
-                new FieldListItemMetadata("1", "Update if exists"),
-                new FieldListItemMetadata("2", "Create, do not update"),
-            ]},
-            new FieldMetadata("I_vRequesterTrx", "Requester transaction", Microservice.Shared.Enums.FieldType.Switch, false),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", Microservice.Shared.Enums.FieldType.Text, false),
+            Optional("I_vSHFTCODE", "Shift code", FieldType.Text),
+            Optional("I_vDSCRIPTN", "Description", FieldType.Text),
+            Optional("I_vSHFTTYPE", "Shift type", FieldType.Numeric),
+            Optional("I_vSHFTAMT", "Shift amount", FieldType.Decimal),
+            Optional("I_vSHFTPCT", "Shift percentage", FieldType.Decimal),
+            SelectField("I_vINACTIVE", "Inactive",
+                ("0", "Active"),
+                ("1", "Inactive")),
+            SelectField("I_vUpdateIfExists", "Update if exists",
+                ("0", "Create only"),
+                ("1", "Update if exists"),
+                ("2", "Create, do not update")),
+            Optional("I_vRequesterTrx", "Requester transaction", FieldType.Switch),
+            .. Enumerable.Range(1, 5).Select(i => Optional($"I_vUSRDEFND{i}", $"User-defined field {i}", FieldType.Text)),
         ];
     }
+
+    /// <summary>
+    /// Every field of this action is optional, so the required flag is always false.
+    /// </summary>
+    private static FieldMetadata Optional(string name, string label, FieldType type)
+    {
+        return new FieldMetadata(name, label, type, false);
+    }
+
+    /// <summary>
+    /// Optional Select field whose list items keep the order given.
+    /// </summary>
+    private static FieldMetadata SelectField(string name, string label, params (string Value, string Label)[] items)
+    {
+        return new FieldMetadata(name, label, FieldType.Select, false)
+        {
+            ListItems = [.. items.Select(item => new FieldListItemMetadata(item.Value, item.Label))]
+        };
+    }
 }
